The Azure Blob source translation decides the output format by comparing the component's Blob Format value with bare numbers in two unrelated checks, so a reader has to work out from comments what 0 and 2 mean and that the checks exclude each other. Around it, nodes are filled in through throwaway variables, and a region wraps a single declaration. Please make the format choice and the node construction read plainly, with the format codes identified by name. Every imported component must translate exactly as it does now, including one with an unrecognised or missing format.

The translation reads the Blob Format property into a local called format, falling back to 0, and then runs two independent if statements on it. The first compares with 2 and assigns an Avro format; the second compares with 0, builds a delimited-text format in a temporary, fills in two settings and assigns it. The numbers carry no meaning of their own, so the comments have to explain which is which, and the fallback 0 only makes sense once the reader has connected it with the second check further down.

The shape also hides the logic. Two separate ifs suggest that both could run, and the reader has to notice that format never changes between them to see that at most one does. What is really there is a choice on one value with two known cases and a silent third outcome. A switch states that directly, and constants for the two codes let the case labels say what the comments say now.

I put those codes at the top of the class as private constants, AvroBlobFormat and DelimitedTextBlobFormat. An enum is the obvious alternative, but the property is read with an integer fallback, so an enum would either need a cast around the read or would alter the type that the shared reader is asked for. I do not want to depend on how that reader converts enum values. Integer constants keep the call the same, since DelimitedTextBlobFormat is an int equal to 0, exactly like the literal it replaces.

The choice goes into its own private method, ApplyFormat, because the surrounding method is otherwise a sequence of steps and the format detail is the only one that chooses between two kinds of node. The method takes the component and the source node and assigns source.Format itself. Returning the format would look a little purer, but it would need a common type for the two format nodes in the signature, and it would turn the unrecognised case into an explicit null assignment. Assigning inside the cases keeps that situation as it is: Format is simply never touched.

That third outcome matters, so I leave it without a default branch and say so in the method's summary. Throwing, or falling back to delimited text, might be defensible as a separate decision, but it would change what an import produces, and this work is only about how the code reads.

Taking concrete values: with a Blob Format of 2, the present code enters the first if, assigns an AstAdfAvroFormatNode and skips the second; the new code goes to the AvroBlobFormat case and assigns the same kind of node. With the property missing, format becomes 0 today and the second if produces an AstAdfDelimitedTextFormatNode with Column Delimiter and First Row as Column Names read from the component. Under the new code the fallback is DelimitedTextBlobFormat, also 0, and the matching case builds the same node from the same two properties. With a value of 1, neither if matches today and neither case matches afterwards, so Format stays unset both times.

The delimited-text node is then written with an object initializer. The constructor still receives the source as its argument, the delimiter is still read before the header flag, and the assignment to source.Format still happens only after both values are in place. An initializer runs its member assignments in written order after the constructor, so nothing about the sequence shifts; the temporary just stops needing a name.

The same awkwardness shows up where output columns become mappings: a mapping variable is created, given its SourceColumn and added to source.Columns, three statements for one thought. Creating the node with its SourceColumn inside the Add call says it once. For a column named A, both versions create a mapping whose parent is the source, set SourceColumn to "A", and only then add it, so the collection never receives a half-filled mapping in either form.

At the start of the method, a region called Variable Declarations folds away exactly one variable. It suits a style of listing locals up front that the rest of the method does not follow, since outputGroup is declared where it is needed. I drop the region and lay out the existing initializer over several lines, which matches how the delimited-text node is written. ForceDisableIncrementalChangeTracking is still set from the shared flag at construction, before the shared component translation runs, and the comment explaining it stays.

Nothing a caller depends on moves. ApplyFormat and the constants are private, and the translation method keeps its name and signature. The translator mapping attributes are probably found by reflection; the new method carries none, so it should not be taken for a translator. The overview comment at the top of the file says that the method itself picks a format, so I reword it to name ApplyFormat, because otherwise it would point a reader to the wrong place.

A test worth having would translate components whose Blob Format is 2, 0, absent and 1, and check for an Avro node, a delimited-text node, a delimited-text node and no format respectively. For the delimited-text case it should give both settings non-default values and confirm that they arrive on the node, since a slip in the initializer would show up there. A component with two output columns, A and B, should pin that two mappings appear in that order with those names.

@@ -2,8 +2,9 @@
  * Builds a Biml Azure Blob source node from an imported SSIS component. Translate is the entry
  * point and simply hands off to TranslateAzureBlobSource. That method first applies the shared
  * component translation and registers the output and error paths. It then copies the blob
- * settings, picks a format and resolves the storage connection. Last, it turns the first output's
- * columns into mappings and passes them, with the path group, to the shared column-mapping step.
+ * settings, lets ApplyFormat pick the format and resolves the storage connection. Last, it turns
+ * the first output's columns into mappings and passes them, with the path group, to the shared
+ * column-mapping step.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// </summary>
     internal static class AzureBlobSourceTranslator
     {
+        // Codes of the SSIS "Blob Format" property that have a Biml format. ApplyFormat explains
+        // what happens to any other code.
+        private const int DelimitedTextBlobFormat = 0;
+        private const int AvroBlobFormat = 2;
+
         /// <summary>
         /// The three mapping attributes send each of these component class ids to this same
         /// translation.
@@ -38,13 +44,12 @@
 
         private static AstAzureBlobSourceNode TranslateAzureBlobSource(Component component, IFrameworkItem parentItem, Context context)
         {
-            #region Variable Declarations
-
             // Incremental change tracking follows the shared utility flag, so this node matches
             // the rest of the import.
-            var source = new AstAzureBlobSourceNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
-
-            #endregion
+            var source = new AstAzureBlobSourceNode(parentItem)
+            {
+                ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking
+            };
 
             ComponentTranslator.Translate(context, component, source);
 
@@ -58,25 +63,7 @@
             source.DecompressFile = Utility.GetSsisPropertyValue(component, "Compress File", AstAzureBlobSourceNode.DecompressFileDefaultValue);
             source.CompressionType = Utility.GetSsisPropertyValue(component, "Compression Type", AstAzureBlobSourceNode.CompressionTypeDefaultValue);
 
-            // A Blob Format of 2 creates an Avro format and 0 creates a delimited-text format; any
-            // other value leaves Format unset.
-            var format = Utility.GetSsisPropertyValue(component, "Blob Format", 0);
-            // Because 0 is the fallback passed above, a component with no Blob Format property
-            // gets a delimited-text format.
-            if (format == 2)
-            {
-                source.Format = new AstAdfAvroFormatNode(source);
-            }
-
-            if (format == 0)
-            {
-                var delimitedTextFormat = new AstAdfDelimitedTextFormatNode(source);
-                // Only delimited text reads the column delimiter and header settings.
-                delimitedTextFormat.ColumnDelimiter = Utility.GetSsisPropertyValue(component, "Column Delimiter", AstAdfDelimitedTextFormatNode.ColumnDelimiterDefaultValue);
-                delimitedTextFormat.FirstRowAsHeader = Utility.GetSsisPropertyValue(component, "First Row as Column Names", AstAdfDelimitedTextFormatNode.FirstRowAsHeaderDefaultValue);
-
-                source.Format = delimitedTextFormat;
-            }
+            ApplyFormat(component, source);
             
             // Each connection overwrites the previous one, so only the last connection is kept; a
             // reference that is not Azure Storage becomes null.
@@ -94,9 +81,7 @@
                 {
                     // Each output column becomes one mapping keyed only by its name; for example,
                     // columns A and B give two mappings with SourceColumn "A" and "B".
-                    var mapping = new AstDataflowColumnMappingNode(source);
-                    mapping.SourceColumn = column.Name;
-                    source.Columns.Add(mapping);
+                    source.Columns.Add(new AstDataflowColumnMappingNode(source) { SourceColumn = column.Name });
                 }
             }
 
@@ -106,5 +91,31 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Sets the source's format from the component's Blob Format property. A value other than
+        /// the two named codes leaves Format unset.
+        /// </summary>
+        private static void ApplyFormat(Component component, AstAzureBlobSourceNode source)
+        {
+            // Delimited text is also the fallback, so a component with no Blob Format property
+            // gets a delimited-text format.
+            var format = Utility.GetSsisPropertyValue(component, "Blob Format", DelimitedTextBlobFormat);
+            switch (format)
+            {
+                case AvroBlobFormat:
+                    source.Format = new AstAdfAvroFormatNode(source);
+                    break;
+
+                case DelimitedTextBlobFormat:
+                    // Only delimited text reads the column delimiter and header settings.
+                    source.Format = new AstAdfDelimitedTextFormatNode(source)
+                    {
+                        ColumnDelimiter = Utility.GetSsisPropertyValue(component, "Column Delimiter", AstAdfDelimitedTextFormatNode.ColumnDelimiterDefaultValue),
+                        FirstRowAsHeader = Utility.GetSsisPropertyValue(component, "First Row as Column Names", AstAdfDelimitedTextFormatNode.FirstRowAsHeaderDefaultValue)
+                    };
+                    break;
+            }
+        }
     }
 }
